A user's details cannot say whether a birth date was ever supplied. An instance that never receives one reports the moment it was built, which looks like a real date, and the stored age is a separate number that is never checked against the birth date. Anything that depends on a user's age therefore has nothing reliable to read. We want to be able to ask whether a birth date is known, how old the user is on any given day, and how old they were when they registered, with a clear "unknown" answer. The existing birth date and age values must keep behaving as they do.

The birth date field starts at DateTime.Now, so every new instance already holds a plausible value before anyone has entered anything. The BirthDate setter only stores what it is handed and leaves no trace that it ran. A reader who gets back a date therefore cannot tell one that was supplied from the creation time of the object. That is the root of the problem: the information is lost at the moment of assignment, and no later inspection of the value can recover it with certainty.

Age does not help. It is a plain integer that starts at 0, and the comment on it says outright that it is never computed from BirthDate. A user whose birth date is set but whose Age is not will report 0, and a user whose Age was set last year keeps last year's number. Code that wants a trustworthy age has to do its own date arithmetic, and would still trip over the creation time when no birth date was given.

The obvious shortcut is to change the starting value to default(DateTime) and treat that as missing. I reject it because it alters what an untouched instance returns from BirthDate today. UserManager copies these details field by field towards the web service, so a different starting date would probably travel there as well, and I do not know how the service treats such a value. Making BirthDate nullable is worse still, since it changes the type that existing code reads and writes.

Comparing the stored date with today is tempting too, but it is a guess. An instance built yesterday and read today would look like a one-day-old person, and a real newborn entered today would look like missing data. A private flag set by the BirthDate setter is exact where the comparison is only approximate, and it costs one boolean per instance.

The flag should not simply become true on every assignment. A DateTime that nobody filled in is default(DateTime), the first of January of year 1, and that is what would arrive from any source that leaves the date blank. No living user has that birth date, so I treat assigning it as giving none. This also lets a caller withdraw a date that was given earlier. BirthDate still returns exactly what was assigned in that case; only the answer to whether a date is known differs.

For the age I prefer a method that takes a day over a property that reads the clock. The result then depends only on its argument and the stored birth date, so it can be checked without waiting for a birthday, and the same code serves today, the registration day or any other. I return a nullable integer, because 0 is a perfectly good age and a negative sentinel would slip silently into comparisons such as "younger than 18". Redirecting Age itself to the calculation would change what current readers get, so it stays a stored value with its own setter.

The arithmetic compares calendar days only, dropping the time on both sides, so a birth date that carries an afternoon hour does not delay the birthday. It takes the difference of the years and subtracts one when the month and day have not yet been reached. Dividing elapsed days by 365 would drift with leap years and be wrong close to birthdays, which is precisely where an age limit matters. A day before the birth date gives no age instead of a negative one.

Take a birth date of 15 June 2000 with Age left alone. Today Age gives 0, whatever day it is asked. With the new method, 14 June 2018 gives 17, since the day has not been reached, and 15 June 2018 gives 18. With a registration date of 1 March 2015, the age at registration comes out as 14: the years differ by 15, and March is before June.

Now take an instance built on 10 May 2024 that never gets a birth date. BirthDate returns that moment today, and subtracting the years naively on 10 May 2044 would report a twenty-year-old. After the change BirthDate still returns that moment, but the birth date is reported as not known and the age on any day is null.

Someone born on 29 February needs a settled rule. Comparing month and day means that in an ordinary year they grow older on 1 March and not on 28 February, because 28 is below 29 within the same month. I find that the more cautious reading for an age limit, and I state it in the method's comment so that nobody has to work it out. The registration date has no initialiser, so its default value already means that none was set, and the age at registration must be null there even when the birth date is known.

One limit remains, and I want it written in the header comment. The flag lives only on this side. An object that was never given a birth date still hands out its creation time, and if that value is copied to the service and back, the setter sees an ordinary date and counts it as given. Closing that gap would need the service's own type to carry the distinction, which is beyond this class. The copies in UserManager need no new line for the change to work, since they probably go through BirthDate already, though that is worth checking.

Tests should pin down a fresh instance reporting no birth date and a null age, the day before and the day of a birthday, the leap day on 28 February and 1 March of an ordinary year, and a day earlier than the birth. They should also cover assigning default(DateTime) after a real date, a missing registration date, and Age remaining whatever was stored after BirthDate is assigned and an age is asked for.

@@ -2,7 +2,9 @@
  * Plain data holder for a user's personal details, where every string starts as empty, so readers
  * never meet null until something assigns it. UserManager copies it field by field to and from the
  * web service's own user type, so a new field here is neither sent nor received until those copies
- * include it.
+ * include it. Whether a birth date was given is tracked only here: any date copied into BirthDate
+ * counts as given, even the creation time that another instance reported for want of one, unless
+ * it is default(DateTime).
  */
 using System;
 
@@ -28,11 +30,16 @@
     private string lastNameField = "";
     /// <summary>
     /// Set when the object is built, so an instance that never receives a birth date reports its
-    /// creation time.
+    /// creation time. birthDateGivenField tells the two cases apart.
     /// </summary>
     private System.DateTime birthDateField = DateTime.Now;
     /// <summary>
-    /// Age is stored separately and never computed from BirthDate here.
+    /// False until BirthDate is assigned something other than default(DateTime).
+    /// </summary>
+    private bool birthDateGivenField = false;
+    /// <summary>
+    /// Age is stored separately and never computed from BirthDate here. GetAgeOn does compute an
+    /// age from BirthDate, but neither reads nor changes this value.
     /// </summary>
     private int ageField = 0;
     private UserSex sexField = UserSex.Male;
@@ -45,7 +52,7 @@
     private string deviceField = "";
     /// <summary>
     /// Left at default(DateTime), like the two flags below at false, since none of them has an
-    /// initialiser.
+    /// initialiser. AgeAtRegistration takes that default to mean that no registration date is known.
     /// </summary>
     private System.DateTime registrationDateField;
     private bool activeField;
@@ -85,7 +92,11 @@
     public System.DateTime BirthDate
     {
       get { return this.birthDateField; }
-      set { this.birthDateField = value; }
+      set
+      {
+        this.birthDateField = value;
+        this.birthDateGivenField = value != default(System.DateTime);
+      }
     }
 
     public int Age
@@ -94,6 +105,39 @@
       set { this.ageField = value; }
     }
 
+    /// <summary>
+    /// False while BirthDate only reports the creation time of this instance, and after
+    /// default(DateTime) has been assigned to it.
+    /// </summary>
+    public bool HasBirthDate
+    {
+      get { return this.birthDateGivenField; }
+    }
+
+    /// <summary>
+    /// Full years between BirthDate and the given day, ignoring the time of day. Null when no
+    /// birth date was given or the day lies before it. Someone born on 29 February turns a year
+    /// older on 1 March in years without that day.
+    /// </summary>
+    public int? GetAgeOn(System.DateTime date)
+    {
+      if (!this.birthDateGivenField)
+        return null;
+
+      System.DateTime birthDay = this.birthDateField.Date;
+      System.DateTime day = date.Date;
+      if (day < birthDay)
+        return null;
+
+      int years = day.Year - birthDay.Year;
+      if (day.Month < birthDay.Month
+        || (day.Month == birthDay.Month && day.Day < birthDay.Day))
+      {
+        years--;
+      }
+      return years;
+    }
+
     public UserSex Sex
     {
       get { return this.sexField; }
@@ -148,6 +192,21 @@
       set { this.registrationDateField = value; }
     }
 
+    /// <summary>
+    /// Full years between BirthDate and RegistrationDate. Null when either is not known, or when
+    /// the registration lies before the birth date.
+    /// </summary>
+    public int? AgeAtRegistration
+    {
+      get
+      {
+        if (this.registrationDateField == default(System.DateTime))
+          return null;
+
+        return this.GetAgeOn(this.registrationDateField);
+      }
+    }
+
     public bool Active
     {
       get { return this.activeField; }
